Tapping the picture button again while an earlier tap is still being handled starts a second, overlapping picture send. One photo selection should be in progress at a time, with extra taps ignored, and the button must work again once that attempt ends, however it ends.

SendPicture is async void and does nothing except await SendPictureAsync and log whatever it throws. Control returns to the caller at the first await that really suspends, so the button is live again long before the work is over. Nothing records that a run is under way, and each tap therefore starts its own. SendPictureAsync probably covers the permission prompt, the picker, the resize and the preview, so overlapping runs can mean stacked pickers or previews and the same photo offered twice.

I keep a private bool, _isPickingPicture, and check it at the top of SendPicture. That method is the right place because it already wraps the whole awaited operation, so the flag lasts exactly as long as the work does. Disabling the button would be the other route, but it alters how the control looks and ties the fix to the markup. A lock or semaphore is more than this needs: taps arrive on the UI thread, and the await resumes there, so the flag is probably never touched from two threads. Queuing the extra tap would be wrong too, since nobody wants a second picker to appear after the first.

The reset has to sit in a finally. If it simply followed the await, an exception would go to the catch, be logged, and leave the button dead for the rest of the view's life. With finally, a normal end, an early return inside SendPictureAsync and a failure all clear the flag, even if SaveLog itself throws. The early return for an ignored tap stands before the try, so it cannot clear the flag that belongs to the run in progress.

Take two quick taps. Today both reach SendPictureAsync and two runs overlap. With the flag, the first tap finds false, sets true and proceeds; the second finds true and returns. If the first run then throws, the error is logged as "Error in SendPicture", the flag goes back to false and a third tap starts normally. A test should pin down both the ignored overlapping tap and the recovery after an exception. The flag is per view instance, which suits a footer that owns its own button.

@@ -34,6 +34,11 @@
         const LogContext _context = LogContext.ChatOperator;
 
         /// <summary>
+        /// True while a picture send started from this footer is still running.
+        /// </summary>
+        private bool _isPickingPicture;
+
+        /// <summary>
         /// Host subscribers receive the EntryFocused, MessageSended and PictureSended
         /// notifications; with no subscriber, sends are dropped.
         /// </summary>
@@ -135,6 +140,14 @@
         /// </summary>
         private async void SendPicture()
         {
+            // The button stays tappable while the work is awaited, so taps made meanwhile are
+            // ignored instead of starting an overlapping run.
+            if (_isPickingPicture)
+            {
+                return;
+            }
+
+            _isPickingPicture = true;
             try
             {
                 await SendPictureAsync();
@@ -142,6 +155,10 @@
             catch (Exception ex)
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in SendPicture", ex);
+            }
+            finally
+            {
+                _isPickingPicture = false;
             }
         }
 
